Taking a photo and picking one from the album follow two separate copies of the same steps for storing the image and updating the preview. Keep that handling in one place so the two sources cannot drift apart. What the user sees, including after cancelling, must stay the same.

TakePhoto and PhotoAlbum differ only in which call on _common supplies the file. Each assigns the result to ImgFile, checks it for null, and copies its Path into ImgShow. The rule about a cancelled capture is explained only in TakePhoto, and PhotoAlbum just points back to it. Anyone who adjusts how a chosen image is kept has to remember both copies, and missing one would make the camera and the album behave differently.

I want one method, SetPhoto, that receives the file and does the storing and previewing, with each case of the switch awaiting its own source and passing the result in. I could keep TakePhoto and PhotoAlbum as thin wrappers around it, but each would be a single line called from a single case. Passing a flag to choose the source would only repeat the decision the switch has already made. Awaiting in the cases also means two fewer async void methods. A failure while getting the photo then surfaces from the method that holds the switch, and since each case goes straight to break, no later step in the case is held up by the wait.

The order inside SetPhoto matters: the assignment has to come before the null check. If the album returns a file with Path "/tmp/a.jpg", both the present and the new lines leave ImgFile set and ImgShow at "/tmp/a.jpg". If the user then opens the camera and cancels, the result is null: ImgFile becomes null and ImgShow stays at "/tmp/a.jpg", before and after. That preview no longer matches what would be uploaded, which is arguably odd, but changing it is a separate decision.

The comment in the save path names the two old methods as the only places that set ImgFile, so it has to name SetPhoto instead. A test should cover both menu choices, each with a returned file and with null after an earlier choice, checking that the preview survives the null and that the next save uploads nothing.

@@ -97,7 +97,7 @@
                         {
                             IsBusy = true;
                             string urlImg = "";
-                            // ImgFile is set only by TakePhoto or PhotoAlbum; when it is null,
+                            // ImgFile is set only by SetPhoto; when it is null,
                             // urlImg stays empty and no new avatar is sent.
                             if (ImgFile != null)
                             {
@@ -266,10 +266,10 @@
             switch (actionSheet)
             {
                 case "Chụp hình":
-                    TakePhoto();
+                    SetPhoto(await _common.TakePhoto());
                     break;
                 case "Album":
-                    PhotoAlbum();
+                    SetPhoto(await _common.PickPhoto());
                     break;
                 case "Hủy":
 
@@ -279,21 +279,11 @@
             }
         }
 
-        private async void TakePhoto()
-        {
-            // The result is assigned before the null check, so a cancelled capture leaves ImgFile
-            // null and the next save uploads no image, while the preview keeps its old value.
-            ImgFile = await _common.TakePhoto();
-            if (ImgFile != null)
-            {
-                ImgShow = ImgFile.Path;
-
-            }
-        }
-        private async void PhotoAlbum()
-        {
-            // Same handling as TakePhoto, but picks an existing image from the device album.
-            ImgFile = await _common.PickPhoto();
+        private void SetPhoto(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            // The photo is assigned before the null check, so a cancelled capture or pick leaves
+            // ImgFile null and the next save uploads no image, while the preview keeps its old value.
+            ImgFile = photo;
             if (ImgFile != null)
             {
                 ImgShow = ImgFile.Path;
